When the lobby text reader meets one bad message, it loses more than that message. Commands already finished in the same call vanish when it throws. The count and fields of a message with an unknown type are then read as new messages and fail again. If a command throws while taking its fields, the reader never finishes another message. One bad message should cost only itself: finished commands should arrive with the next call, the remainder of an unknown message should be passed over, and reading should resume afterwards. Failures should still throw where they do now, and well-formed streams should read as before.

The reader is a small state machine held in instance fields. A null `_messageType` means the next line is a type name, `_messageSize` at -1 means the count line is due, and otherwise lines collect in `_messageContents` until there are enough. That works for clean input. The trouble is all in what is left behind when `InputLine` throws, and I count three separate losses.

The first is in `Input`. It gathers finished commands in a local list, `ret`, and hands that list over only after the loop ends. The line is taken out of `builder` before it is parsed, so when `InputLine` throws, the text that produced the earlier commands is already gone, and the local list goes with the stack frame. Those commands were valid and complete, and nobody can get them back.

The second is the unknown type. The present code throws and leaves `_messageType` null, so the following line is again taken for a type name. But the following line is normally the count of the message just refused, and after it come its fields. Each is tried as a type name in turn. Worse, a field whose text happens to equal a registered type starts a message in the wrong place.

The third is the quietest. Both completion branches call `FromCommands` first and clear the state afterwards. If that call throws, the clearing never happens. The list already holds as many entries as `_messageSize`, so the next line makes it one longer, the equality test fails, and it can never succeed again because the list only grows. From then on every line is swallowed without a command or an error.

Take the chunk "host\n2\nlobby\nalice\nfoo\n0\n", with foo not registered. Today the host command is built and put in `ret`, foo throws, and the command is lost. Calling `Input("")` afterwards reads "0" as a type name and throws again. With the new lines the first call still throws at foo, but the host command sits in `_completed`. The next `Input("")` reads "0" as the count of the refused message, drops that message, and returns a list holding the one host command.

Now take "foo\n2\nhost\nalice\nhost\n2\nlobby\nalice\n". Today the first call throws on foo, a second on "2", and a third accepts the field "host" as a type and throws because "alice" is no count. Only a fourth call returns the real host command. With the new lines the first call throws, the second consumes "2", "host" and "alice" as the body of the refused message, and returns the host command that follows. One bad message, one exception.

For the lost commands I consider returning them at once and throwing on the following call. I decide against it, because the exception would then depend on more text arriving and might never surface. Another way is to attach the commands to the exception, but that changes the exception type or makes callers dig in it. Holding them in a field keeps the throw exactly where it is, and the order is preserved since held commands come ahead of later ones.

For the unknown type I use the framing itself. Every message carries its field count, so a reader that does not know the type still knows where the message ends. I let the refused message travel through the same count and field steps as a known one, marked by `_skipping`, and drop it at completion. A separate set of states for skipping would also work, but it would repeat the counting logic for no benefit.

Not every unknown line begins a framed message, though. A blank or stray line may be followed directly by a good type name, and today that recovers immediately. So if the line after an unknown type is not a usable count, I clear the state and read that same line as a type name. "xyz\nhost\n0\n" therefore still throws once on xyz and then accepts host. The nested call to `InputLine` goes only one level deep, because the state has just been reset to waiting for a type.

There is one price. If a stray line is followed by a line that happens to be a number, the reader believes it and passes over that many lines, where today it would throw on the number and carry on. The text is ambiguous at that point, and trusting the documented frame seems the better guess. A known type with a bad count is different: its length is unknown, so nothing can be skipped, and it throws and goes back to expecting a type, as now.

For the third loss, completion moves into one method with the reset in a `finally`. The original exception passes through untouched, whether it comes from creating the command or from filling it. Clearing before the call is not an option as it stands, because `_messageContents` is the very list passed to `FromCommands`. With the reset in `finally`, the list is still cleared after the command has read it, as on the successful path today.

Gathering completion in one place also lets the zero-count case and the last-field case share a test. After a type line the list is empty and `_messageSize` is -1, so nothing completes. After a count of 0 both sides are 0 and the message completes at once, so "connected\n0\n" behaves as before. After a field the comparison is the one that exists already. `InputLine` becomes three flat branches followed by that single check.

Callers should need no change. The client proxy and the server each pass received text to `Input` and treat the result as a sequence of commands, and the signature and the fresh list per successful call both stay. What they do after an exception still has to be checked: if a caller closes the connection, it gains nothing, and the held commands go away with the builder. A caller that keeps reading gets them with its next chunk, or straight away by passing an empty string, so the comment on `Input` should say so.

Tests should pin the two chunks above, with the number of throws and the order of the commands returned afterwards. They should also split a refused message across several calls, since the skipping has to survive between them, and check a stray line followed by a good type. For the third loss, a factory registered in the test can make a command whose `FromCommands` throws, once with a count of 0 and once with 1, followed by a valid message that must come through. Finally, two whole messages in one chunk must still give two commands, and the call after that must not return them again.

@@ -2,7 +2,9 @@
  * Turns a text stream into lobby commands and back. Each message is framed as its type name on one
  * line, the field count on the next, then one line per field, for example
  * "host\n2\nlobby\nalice\n". Output writes this form and Input reads it, buffering partial text
- * between calls and keeping the parse state in the instance fields. The static table, filled once
+ * between calls and keeping the parse state in the instance fields. A message that cannot be read
+ * makes Input throw, but the reader stays usable: commands finished before it are held for the next
+ * call, and the rest of a message of unknown type is skipped. The static table, filled once
  * in the static constructor, maps each type name to the factory that makes an empty command for
  * FromCommands to fill.
  */
@@ -67,7 +69,18 @@
     /// </summary>
     private string _messageType;
 
+    /// <summary>
+    /// True while the count and fields of a message of unknown type are read only to be dropped.
+    /// </summary>
+    private bool _skipping;
+
     private StringBuilder builder = new StringBuilder();
+
+    /// <summary>
+    /// Commands that are finished but not yet returned. Between calls to Input it holds something
+    /// only if the last call threw.
+    /// </summary>
+    private List<LobbyCommand> _completed = new List<LobbyCommand>();
 
     public static void AddFactory(string messageType, LobbyCommandFactory factory)
     {
@@ -85,11 +98,13 @@
     /// each line to InputLine. Text after the last newline stays in builder for the next call. A
     /// chunk can finish several messages, so two whole messages give a list of two and a partial
     /// one gives an empty list.
+    ///
+    /// A message that cannot be read makes the call throw. The commands finished before it and the
+    /// text after it are kept, and the next call carries on from there and returns the kept
+    /// commands first. Passing an empty string is enough to fetch them.
     /// </summary>
     public List<LobbyCommand> Input(string buffer)
     {
-      var ret = new List<LobbyCommand>();
-
       builder.Append(buffer);
 
       while(true)
@@ -112,76 +127,109 @@
         // 受信できているとき
         if(line != null)
         {
-          ret.Add(line);
-        }
-      }
+          _completed.Add(line);
+        }
+      }
+
+      // The caller gets its own list, so a later call cannot change it.
+      var ret = _completed;
+      _completed = new List<LobbyCommand>();
 
       return ret;
     }
 
     /// <summary>
     /// Moves the parse state on by one line. It returns a command only when the line completes a
-    /// message, and otherwise returns null.
+    /// message, and otherwise returns null. The lines of a skipped message also give null. When it
+    /// throws, the state is left ready for the line that follows.
     /// </summary>
     public LobbyCommand InputLine(string line)
     {
       if(_messageType == null)
       {
-        if(!_factory.ContainsKey(line))
-        {
-          // An unknown type leaves _messageType null, so the following line is again read as a
-          // type name.
+        var known = _factory.ContainsKey(line);
+
+        _messageType = line;
+
+        if(!known)
+        {
+          // The message is framed like any other, so its count and fields are still read, and
+          // CompleteMessage drops them.
+          _skipping = true;
           throw ProtocolError();
         }
-
-        _messageType = line.ToString();
+      }
+      else if(_messageSize == -1)
+      {
+        int size;
+        if(!int.TryParse(line, out size) || size < 0)
+        {
+          var skipping = _skipping;
+          ResetMessage();
+
+          if(skipping)
+          {
+            // The unknown type was a stray line without a frame, so this line may itself be the
+            // type name of the next message.
+            return InputLine(line);
+          }
+
+          // Without a count the end of the message is unknown, so nothing can be skipped and the
+          // following line is read as a type name.
+          throw ProtocolError();
+        }
+
+        _messageSize = size;
       }
       else
       {
-        if(_messageSize == -1)
-        {
-          int size;
-          if(!int.TryParse(line, out size) || size < 0)
-          {
-            _messageType = null;
-            _messageContents.Clear();
-            throw ProtocolError();
-          }
-
-          _messageSize = size;
-          // A count of 0 finishes the message at once with an empty field list, as for
-          // "connected\n0\n".
-          if(_messageSize == 0)
-          {
-            var ret = GetFactory(_messageType).Create();
-            ret.FromCommands(_messageContents);
-
-            _messageType = null;
-            _messageSize = -1;
-            _messageContents.Clear();
-
-            return ret;
-          }
-        }
-        else
-        {
-          _messageContents.Add(line.ToString());
-
-          if(_messageContents.Count() == _messageSize)
-          {
-            var ret = GetFactory(_messageType).Create();
-            ret.FromCommands(_messageContents);
-
-            _messageType = null;
-            _messageSize = -1;
-            _messageContents.Clear();
-
-            return ret;
-          }
-        }
+        _messageContents.Add(line.ToString());
+      }
+
+      // After a type line _messageSize is still -1, so this cannot match. A count of 0 finishes the
+      // message at once with an empty field list, as for "connected\n0\n".
+      if(_messageContents.Count() == _messageSize)
+      {
+        return CompleteMessage();
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Makes the command for the message just read, or returns null if the message is skipped.
+    /// </summary>
+    private LobbyCommand CompleteMessage()
+    {
+      try
+      {
+        if(_skipping)
+        {
+          return null;
+        }
+
+        var ret = GetFactory(_messageType).Create();
+        ret.FromCommands(_messageContents);
+
+        return ret;
+      }
+      finally
+      {
+        // FromCommands may throw on fields it cannot use. The state must be cleared then too, or
+        // the field count would never match again and every later line would be swallowed.
+        ResetMessage();
+      }
+    }
+
+    /// <summary>
+    /// Forgets the current message, so that the next line is read as a type name.
+    /// </summary>
+    private void ResetMessage()
+    {
+      _messageType = null;
+      _messageSize = -1;
+      _messageContents.Clear();
+      _skipping = false;
     }
 
     private static Exception ProtocolError()
